RowCollapseExpandTest mostly looks at the False group only. When all groupings are collapsed or expanded, or the False group is clicked, nothing says what state the True group should be in, so a fault limited to that group can pass or surface several steps later. Every step should check the data row and the icon of both groups, and a failure should say which group and which step went wrong. The test should also show that a group expanded again after being collapsed stays expanded across a refresh. No existing check may be lost.

RowCollapseExpandTest works on a grid with two groups, one headed False and one headed True. The comments place data row 0 under the first and data row 3 under the second. The test walks through loading, collapsing all, expanding all, three clicks on the False group, a refresh, a click on the True group and a second refresh. The True group is not looked at until that last click, so most of the walk describes half of the grid.

The header commands show the gap most plainly. After CollapseAllGroupings the only assertion is HasRowExpanded(0,false,5), and after ExpandAllGroupings it is HasRowExpanded(0,true,5). Both commands promise to act on all groups, yet the check would be just as happy if they acted on the first one alone. Neither step looks at a grouping icon either, although the click steps do.

Take a grid where collapsing all groups collapses only False. With the present lines, row 0 is hidden, so the assertion holds. Expanding brings row 0 back, the clicks on False behave, and the later click on True collapses a group that had been expanded all along. Every assertion passes and the fault goes unseen. With the new lines, the check right after the collapse asks for row 3 to be hidden as well, and it fails with "After collapsing all groups, data row 3 under grouping row 'True' has to be hidden".

A second case is a click on one group header that toggles both groups. Today the three clicks on False all look right, because only row 0 and the False icon are examined. The third click leaves both groups collapsed, and the click on True then opens both, so the row 3 assertion fails there. That is four steps after the first wrong result, counting the refresh. The new check after the very first click wants False collapsed and True still expanded, so it stops where the fault begins.

That second case also exposes the failure texts. The assertions after the click on the True group say "After grid collapse action performed first grouping row", which is the text used for the False group. The same sentence also follows the first refresh, where no click has just happened. Someone reading a failed run cannot tell from the message which group or which step is meant. I want the text built from the group value and the step, so it cannot drift from what is being checked.

The last gap is about what a refresh preserves. Both refreshes happen with something collapsed and ask that it stays collapsed. The test never refreshes while a group that was collapsed and then opened again by a click is still open. If the grid remembers collapsed groups and fails to forget one when a click expands it, the group would snap shut at the next refresh, and the present sequence would not notice. I add steps after the second refresh that open False, refresh, open True and refresh again.

Those extra steps also give the reverse mix. The first refresh now covers False collapsed with True expanded, and the new one covers False expanded with True collapsed. Together with the refresh on two collapsed groups and the one on two expanded groups, all four combinations of two groups are taken through a refresh. That is a small, closed set, so I see no reason to go further.

For the shape of the code, I could add the missing assertions next to the existing ones. That makes four long lines per step, nearly alike, differing in a row number, a group name and a boolean. The present lines already show how such copies end up with the wrong text. I prefer one call per step that states the expected state of both groups, with the row and icon checks written once behind it.

The call takes named arguments for the two booleans, since a bare false, true in a test says little to the reader. Behind it, a second small method handles a single group: it checks the row with HasRowExpanded and the icon with HasExpandedIconOnGroupingRow, passing the same expected state to each. The third argument of HasRowExpanded stays 5, as in every present call. Each condition asserted today is still asserted at the same step.

The methods receive the DrillReportDialog rather than the grid itself. That type is named where the dialog is constructed, while the type of its viewer is only ever held in a var, and I do not want to guess at it. Reading ReportViewerPart and GridView from the dialog at each check probably returns the same model or a fresh one over the same page; if the property does more than that, it has to be confirmed before I rely on it.

I keep the methods private and static, because they use nothing from the fixture. The class is partial, so their names share a space with its other parts, and a clash would show up at compile time. A local function inside the test would avoid that, but it needs a newer language version than the syntax I can point to here, and the test body is long enough already.

Two points need care when the test is run against a real page. Row 3 is now expected to be visible while the False group is collapsed, which supposes that row numbers count data rows and not just the visible ones. The present lines already look up row 3 while both groups are collapsed, so this is probably how it works. The icons are also read while the header dialog may still be open after collapsing and expanding all; they are probably readable there, as row 0 is.

The order of actions up to the second refresh stays as it is. The first collapse still comes after the configuration icon is clicked, the False group is still clicked three times, and the True group is still clicked after the first refresh. Only what is checked in between grows, and the additional clicks come at the end. The sequence therefore finishes with both groups expanded, where it used to finish with both collapsed.

What a run should pin down is thus the full state of the grid after each action: four facts, namely two rows and two icons. The price is a somewhat longer browser test, with two more clicks and two more refreshes, plus the added lookups. I accept that, because the test exists to describe collapse and expand behaviour, and a group that is never looked at is the likeliest place for it to break quietly. The comments and the summary change along with it, since several of them speak of row 0 or of collapsed groups only.

@@ -274,9 +274,40 @@
         }
         
         /// <summary>
+        /// Checks the state of both groups in the drill dialog's grid, so that a step aimed at one
+        /// group also shows what happened to the other. Data row 0 sits under the False group and
+        /// data row 3 under the True group.
+        /// </summary>
+        /// <param name="drillReportDialog">The dialog that holds the grouped grid.</param>
+        /// <param name="falseExpanded">Whether the False group has to be expanded.</param>
+        /// <param name="trueExpanded">Whether the True group has to be expanded.</param>
+        /// <param name="step">The action just performed, worded to follow "After".</param>
+        private static void AssertGroupStates(DrillReportDialog drillReportDialog, bool falseExpanded, bool trueExpanded, string step)
+        {
+            AssertGroupState(drillReportDialog, "False", 0, falseExpanded, step);
+            AssertGroupState(drillReportDialog, "True", 3, trueExpanded, step);
+        }
+
+        /// <summary>
+        /// Checks that a data row of one group is visible or hidden, and that the icon on the
+        /// group's header agrees with it.
+        /// </summary>
+        private static void AssertGroupState(DrillReportDialog drillReportDialog, string groupValue, int dataRow, bool expanded, string step)
+        {
+            var gridView = drillReportDialog.ReportViewerPart.GridView;
+            var rowState = expanded ? "visible" : "hidden";
+            var iconState = expanded ? "expanded" : "collapsed";
+
+            FrameworkUnitTestAssertion.Assert(gridView.HasRowExpanded(dataRow, expanded, 5),
+                $"Fail : RVSP : After {step}, data row {dataRow} under grouping row '{groupValue}' has to be {rowState}");
+            FrameworkUnitTestAssertion.Assert(gridView.HasExpandedIconOnGroupingRow(new GroupRow(groupValue), expanded),
+                $"Fail : RVSP : After {step}, Expand/Collapse icon of grouping row '{groupValue}' has to be in {iconState} mode");
+        }
+
+        /// <summary>
         /// Checks collapsing and expanding of grouped grid rows in the drill dialog, by header
-        /// commands and by clicking group rows, and that collapsed groups stay collapsed after a
-        /// refresh.
+        /// commands and by clicking group rows, that each click leaves the other group alone, and
+        /// that collapsed and re-expanded groups both keep their state after a refresh.
         /// </summary>
         [Test]
         public void RowCollapseExpandTest()
@@ -308,58 +339,67 @@
                     // the drill dialog has opened.
                     try
                     {
-                        // The grid is expected to open with groups expanded, so data row 0 starts
-                        // out visible; the second argument is the expected expanded state.
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0,true,5), "Fail : RVSP : Report loaded in GridView expanded mode, still first row is collapsed");
+                        // The grid is expected to open with both groups expanded.
+                        AssertGroupStates(drillReportDialog, falseExpanded: true, trueExpanded: true, step: "loading the report in GridView");
                         // CollapseAllGroupings and ExpandAllGroupings are reached from the header
                         // dialog, so the dialog is opened and checked first.
                         reportViewerPart.ReportHeader.ClickOnConfigurationIcon();
                         FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportHeader.IsReportHeaderDialogDisplayed(), "Fail : RVSP : Report Header dialog box is not opened after clicking on configuration icon on header");
                        
                         reportViewerPart.ReportHeader.CollapseAllGroupings();
-                        // After collapsing all groups, data row 0 is expected to be hidden.
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0,false,5), "Fail : RVSP : After grid collapse action performed, first row need to be in collapse mode");
+                        // The header commands have to reach every group, not just the first one.
+                        AssertGroupStates(drillReportDialog, falseExpanded: false, trueExpanded: false, step: "collapsing all groups");
 
                         reportViewerPart.ReportHeader.ExpandAllGroupings();
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0,true,5), "Fail : RVSP : After grid expand action performed, first row need to be in expanded mode");
+                        AssertGroupStates(drillReportDialog, falseExpanded: true, trueExpanded: true, step: "expanding all groups");
 
                         // GroupRow("False") targets the group header whose value is False; data
                         // row 0 sits under it, and clicking the header toggles that group.
                         reportViewerPart.GridView.ClickOnGropingRow(new GroupRow("False"));
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0, false, 5), "Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasExpandedIconOnGroupingRow( new GroupRow("False"), false), "Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+                        // The True group was not clicked, so it has to stay expanded throughout.
+                        AssertGroupStates(drillReportDialog, falseExpanded: false, trueExpanded: true, step: "collapsing the False group");
 
                         // A second click on the same group header expands it again, showing row 0
                         // and switching the icon to expanded.
                         reportViewerPart.GridView.ClickOnGropingRow(new GroupRow("False"));
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0, true, 5), "Fail : RVSP : after expanded first grouping row, its data rows has to be visible, but they are not.");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasExpandedIconOnGroupingRow(new GroupRow("False"), true), "Fail : RVSP : After grid expand action performed on first grouping row, its Expand/Collapse icon has to be in expanded mode");
+                        AssertGroupStates(drillReportDialog, falseExpanded: true, trueExpanded: true, step: "expanding the False group");
 
                         // A third click leaves the False group collapsed, the state that the
                         // refresh below must keep.
                         reportViewerPart.GridView.ClickOnGropingRow(new GroupRow("False"));
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0, false, 5), "Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasExpandedIconOnGroupingRow(new GroupRow("False"), false), "Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
-
-                        // After refreshing, the False group must still be collapsed, with row 0
-                        // hidden and a collapsed icon.
+                        AssertGroupStates(drillReportDialog, falseExpanded: false, trueExpanded: true, step: "collapsing the False group again");
+
+                        // After refreshing, the False group must still be collapsed and the True
+                        // group still expanded.
                         reportViewerPart.ReportHeader.Refresh();
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0, false, 5), "Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasExpandedIconOnGroupingRow(new GroupRow("False"), false), "Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+                        AssertGroupStates(drillReportDialog, falseExpanded: false, trueExpanded: true, step: "refreshing with only the False group collapsed");
 
                         // Collapses the True group; data row 3 sits under it, so after this both
                         // groups are collapsed.
                         reportViewerPart.GridView.ClickOnGropingRow(new GroupRow("True"));
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(3, false, 5), "Fail : RVSP : After grid collapse action performed first grouping row, its data rows has to be hidden");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasExpandedIconOnGroupingRow(new GroupRow("True"), false), "Fail : RVSP : After grid collapse action performed first grouping row, its Expand/Collapse icon has to be in collapsed mode");
+                        AssertGroupStates(drillReportDialog, falseExpanded: false, trueExpanded: false, step: "collapsing the True group");
 
                         // A second refresh must keep both groups collapsed: rows 0 and 3 hidden
                         // and both icons in collapsed state.
                         reportViewerPart.ReportHeader.Refresh();
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(0, false, 5), "Fail : RVSP : After refresh action performed, Data rows under collapsed 'First' grouping row has to be hidden");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasExpandedIconOnGroupingRow(new GroupRow("False"), false), "Fail : RVSP : After refresh action performed, First grouping row Expand/Collapse icon has to be in collapsed mode");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasRowExpanded(3, false, 5), "Fail : RVSP : After refresh action performed, Data rows under collapsed 'Second' grouping row has to be hidden");
-                        FrameworkUnitTestAssertion.Assert(reportViewerPart.GridView.HasExpandedIconOnGroupingRow(new GroupRow("True"), false), "Fail : RVSP : After refresh action performed, Second grouping row Expand/Collapse icon has to be in collapsed mode");
+                        AssertGroupStates(drillReportDialog, falseExpanded: false, trueExpanded: false, step: "refreshing with both groups collapsed");
+
+                        // Expands the False group alone, the reverse of the mix refreshed above.
+                        reportViewerPart.GridView.ClickOnGropingRow(new GroupRow("False"));
+                        AssertGroupStates(drillReportDialog, falseExpanded: true, trueExpanded: false, step: "expanding the False group after a refresh");
+
+                        // The False group was collapsed during the earlier refreshes; now that it
+                        // is open again, a refresh must not collapse it.
+                        reportViewerPart.ReportHeader.Refresh();
+                        AssertGroupStates(drillReportDialog, falseExpanded: true, trueExpanded: false, step: "refreshing with only the True group collapsed");
+
+                        // Expands the True group as well, so that no group is collapsed any more.
+                        reportViewerPart.GridView.ClickOnGropingRow(new GroupRow("True"));
+                        AssertGroupStates(drillReportDialog, falseExpanded: true, trueExpanded: true, step: "expanding the True group after a refresh");
+
+                        // The last refresh must leave both re-expanded groups open.
+                        reportViewerPart.ReportHeader.Refresh();
+                        AssertGroupStates(drillReportDialog, falseExpanded: true, trueExpanded: true, step: "refreshing with both groups expanded again");
                     }
                     finally
                     {
